When a row in a localization CSV has an id but no text in the chosen language, the whole row is dropped with a warning, even if the same row holds a text in another language. Partly translated files therefore lose entries that could still be shown.

Let callers optionally name a fallback language when they create a localization, and use its text for such rows. A real translation read later should replace a fallback text. Missing translations should still be warned about. A file without the fallback column should load normally, and nothing changes for callers who name no fallback.

The loader recognises two header values, the id column header and languageId, and records one column index for each. In every later row it parses those two columns and skips the rest. When a line ends with an empty id or an empty text, it logs the "Incorrect format" warning and stores nothing. For a file holding several languages side by side, a translation that is still blank is therefore treated like a malformed row, although a usable text may sit one column away and has just been passed over by SkipCsvValue.

Take the header "ID,en,de" with languageId "de" and the row "menu.start,Start,". At present idColumnIndex is 0 and textColumnIndex is 2, so column 1 is skipped, text ends up empty, and the row only produces the warning. With "en" as the fallback, column 1 is parsed into fallbackText. At the end of the line text is empty and fallbackText is "Start", so "menu.start" is stored with "Start". A row "menu.quit,Quit,Beenden" stores "Beenden" both before and after, because the fallback counts only when text is empty.

The choice of language belongs to the object, as languageId already does, so I take the fallback as a second constructor argument. The one-argument constructor stays and passes null, which matters because several application classes derive from Localization and a test constructs it with just "en". With null, the new header branch never matches, fallbackColumnIndex stays at -1, and no column is ever parsed as a fallback. The alternative of loading the file twice, once per language, needs two objects or a changeable languageId, and pushes the merging onto every caller. Another Load parameter would have to be threaded through all the overloads.

The decision has to wait until the row is complete. The fallback column can stand before or after the main one, so when a column is read it is not yet known whether the other is empty. Holding both values and choosing at the line end makes column order irrelevant. The fallback value must also be reset with id and text, otherwise a short row could inherit the previous row's fallback.

The duplicate rule needs care. Today an id whose text is empty is not stored, so a later row or a later Load that does have a text can still supply it. If a fallback simply went into texts, that later translation would be rejected as a duplicate and the feature would make the result worse. I therefore record for each stored id whether its text came from the fallback, and let a real text replace such an entry. A second fallback for the same id, or any value after a real text, is still reported as a duplicate and the first value stays. Since texts and isFallback are written together, every stored id has its flag.

A stored fallback should not be silent, because the present warning is how someone notices an untranslated entry. I log a warning with the line number, the id and the language that has no text. The "Incorrect format" warning remains for rows with no id, or with neither text. If the id and the main text are missing but the fallback is there, that warning shows the fallback text as the value, which helps in locating the row.

The test for an otherwise empty line needs the fallback as well. If the fallback is the first column and a line holds only that value, col is 1 while id and text are null, so without an extra term the line would pass as blank and fallbackText would survive into the next one. Truly blank lines go the same way as now; they do not reach the reset of col, which is a separate question I leave alone. The id and main text columns remain mandatory in the header. The fallback column is optional, since the application data class loads one "texts-" file per language and those files probably often carry a single language.

Tests should pin the blank translation taking the fallback, a filled translation winning with the columns in either order, and a row with neither text staying absent. They should also load a fallback followed by a real text for the same id, and the reverse, expecting the real text both times. Finally, a header without the fallback column should load normally, and the one-argument constructor should still drop the blank row.

@@ -2,7 +2,8 @@
  * Holds text ids mapped to strings in one language, filled from CSV whose header row names an id
  * column and a column titled with the language id. Loading reads the header to find both column
  * indexes, then keeps only those two values from each later row and adds valid pairs whose id is
- * new. A lookup of a missing id logs an error and returns the id in square brackets, and Format
+ * new. With a fallback language, its column is read too and supplies the text of rows that have
+ * none. A lookup of a missing id logs an error and returns the id in square brackets, and Format
  * and GetRandom use that as their format string. GetAllKeys matches ids against a regex and caches
  * the matching keys per pattern.
  */
@@ -28,6 +29,11 @@
         public const char DEFAULT_CSV_TEXT_DELIMITER = '"';
 
         private string languageId;
+        private string fallbackLanguageId;
+        /// <summary>
+        /// Tells for each id in texts whether its text came from the fallback language.
+        /// </summary>
+        private Dictionary<string, bool> isFallback = new Dictionary<string, bool>();
         private Dictionary<string, string> texts = new Dictionary<string, string>();
         /// <summary>
         /// Maps each regex pattern to the ids it matched. GetAllKeys replaces the whole dictionary
@@ -36,8 +42,17 @@
         private Dictionary<string, List<string>> regexpatternToKeys = new Dictionary<string, List<string>>();
 
         public Localization(string languageId)
+            : this(languageId, null)
+        {
+        }
+
+        /// <summary>
+        /// Rows without a text in languageId use the text in fallbackLanguageId, if it is not null.
+        /// </summary>
+        public Localization(string languageId, string fallbackLanguageId)
         {
             this.languageId = languageId;
+            this.fallbackLanguageId = fallbackLanguageId;
         }
 
         /// <summary>
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Reads only the header row first. A value equal to textIdColumnHeader sets the id column,
-        /// a value equal to languageId sets the text column, and a later match overrides an earlier
+        /// a value equal to languageId sets the text column, a value equal to fallbackLanguageId
+        /// sets the optional fallback column, and a later match overrides an earlier
         /// one.
         /// </summary>
         public void Load(System.IO.StreamReader csvStream, string textIdColumnHeader, char valueDelimiter, char textDelimiter)
@@ -79,6 +95,7 @@
             bool fileDone = false;
             int idColumnIndex = -1;
             int textColumnIndex = -1;
+            int fallbackColumnIndex = -1;
             int col = 0;
             string currentValue;
             while(!lineDone && !fileDone)
@@ -93,11 +110,15 @@
                 {
                     textColumnIndex = col;
                 }
+                else if (fallbackLanguageId != null && fallbackLanguageId.Equals(currentValue))
+                {
+                    fallbackColumnIndex = col;
+                }
 
                 col++;
             }
 
-            // Both columns must appear in the header; otherwise no rows are read.
+            // The id and text columns must appear in the header; otherwise no rows are read.
             if (idColumnIndex < 0 || textColumnIndex < 0)
             {
                 throw new ArgumentException("Invalid csv stream: header format not recognized");
@@ -106,9 +127,10 @@
             col = 0;
             string id = null;
             string text = null;
+            string fallbackText = null;
             int lineNumber = 1;
             // Reads the remaining values one at a time and tracks the column within the current
-            // line. Only the id and text columns are parsed, and other columns are skipped.
+            // line. Only the id, text and fallback columns are parsed, and others are skipped.
             while(!fileDone)
             {
                 if (col == idColumnIndex)
@@ -119,6 +141,10 @@
                 {
                     text = Utils.ParseCsvValue(csvStream, valueDelimiter, textDelimiter, out lineDone, out fileDone);
                 }
+                else if (col == fallbackColumnIndex)
+                {
+                    fallbackText = Utils.ParseCsvValue(csvStream, valueDelimiter, textDelimiter, out lineDone, out fileDone);
+                }
                 else
                 {
                     Utils.SkipCsvValue(csvStream, valueDelimiter, textDelimiter, out lineDone, out fileDone);
@@ -128,31 +154,44 @@
 
                 if (lineDone || fileDone)
                 {
-                    // A finished line that holds a single empty value (col 1, no id or text) is
+                    // A finished line that holds a single empty value (col 1, no id or texts) is
                     // not treated as a row and does not advance lineNumber. Reaching the end of
                     // the stream without a line end always processes the pending row.
-                    if (!lineDone || (id != null && id.Length != 0) || (text != null && text.Length != 0) || col != 1)
+                    bool hasFallback = fallbackText != null && fallbackText.Length != 0;
+                    if (!lineDone || (id != null && id.Length != 0) || (text != null && text.Length != 0) || hasFallback || col != 1)
                     {
-                        // Rows with an empty id or text only log a warning. On a duplicate id the
-                        // first value stays, and ids kept from an earlier Load also count as
-                        // duplicates because texts is never cleared.
+                        bool useFallback = hasFallback && (text == null || text.Length == 0);
+                        if (useFallback)
+                        {
+                            text = fallbackText;
+                        }
+
+                        // Rows with an empty id or no text only log a warning. On a duplicate id
+                        // the first value stays, unless it is a fallback and this one is not. Ids
+                        // kept from an earlier Load also count because texts is never cleared.
                         if (id == null || id.Length == 0 || text == null || text.Length == 0)
                         {
                             LogSystem.Logging.Warn("Incorrect format in csv localization stream, line {0}: Both key ('{1}') and value ('{2}') must be given", lineNumber, id, text);
                         }
-                        else if (texts.ContainsKey(id))
+                        else if (texts.ContainsKey(id) && (useFallback || !isFallback[id]))
                         {
                             LogSystem.Logging.Warn("Duplicate text id '{1}' in line {0} in csv localization stream", lineNumber, id, text);
                         }
                         else
                         {
-                            texts.Add(id, text);
+                            if (useFallback)
+                            {
+                                LogSystem.Logging.Warn("Text id '{1}' in line {0} in csv localization stream has no text for language '{2}', using fallback", lineNumber, id, languageId);
+                            }
+                            texts[id] = text;
+                            isFallback[id] = useFallback;
                         }
 
                         // Resets the row state so the next line starts at column 0 and no value
                         // carries over from the previous row.
                         id = null;
                         text = null;
+                        fallbackText = null;
                         col = 0;
                         lineNumber++;
                     }
